AppLovinWrapper passes show, preload, cache check and reward readiness requests to AppLovin even when the SDK has not been started, which is the case until the configuration is enabled and updated from the server. Nothing can be served then.

Until the SDK is started, readiness should be false, and show, preload and cache check callbacks should get false straight away without AppLovin being involved. A preload or cache check made too early should not be lost: the most recent one should be loaded when the SDK starts, without calling its callback again. Behaviour after the start stays the same.

The wrapper already knows whether the SDK is running. Initialize sets m_IsAdFeaturesIntialized to true and reports completion straight after InitializeSdk, and the header comment says the start only happens once the configuration is enabled and updated from the server. Yet the flag's only described purpose is to prevent a second start. The request methods ignore it: HandleAd goes straight to ManageAd, both the preload and the cache check go straight to ManagePreloadRewardVideo, and the readiness query calls IsIncentInterstitialReady whatever the state.

So there is a window, from creation of the wrapper until a successful Initialize, in which ad calls reach an SDK that has never been started. It can be long, because it depends on a server update, and it never closes if the configuration stays disabled. What the handler does with such a call still has to be checked, but it probably waits on SDK events that cannot arrive, which would leave the caller's callback unanswered. Load only registers the wrapper, and other code calls it at setup, so an early request is easy to make.

The answer depends on what is being asked. For readiness it is simple: no reward ad can be ready before the start, so the query is false and the SDK is not asked. I combine the flag with the existing call using a short-circuiting and, which leaves the handling of an empty adUnit alone. For showing, the callback gets false at once. Holding a show request until the SDK starts would be worse, since an ad could then appear at a moment the player no longer expects.

Preloading is different, because a late preload is still useful. If I only answered false, a caller that passes no callback, which HandlePreLoadRewardVideos allows by default, would lose its request silently. I considered holding the request together with its callback and answering after the start, but if the configuration is never enabled that callback is never answered. So I split the two concerns: the callback gets false immediately, and the ads are remembered and loaded when the SDK starts, this time with a null callback. Null is already a legal value on that path, because the default callback is passed through to ManagePreloadRewardVideo today.

I keep one waiting set of ads, not a queue. A caller that retries after each false would make a queue grow for as long as the SDK stays down, and then release a burst of near-identical loads at the start. The cost is that two early preloads for different ads leave only the later one waiting. That is acceptable because any caller with a callback has been told false and can ask again, and I state it in the summary of the method that does it. The cache status check reuses the reward-video preload path today, so it shares the same rule: an early check answers false and its ads become the waiting ones.

Take an early HandlePreLoadRewardVideos with ads A and a callback. Under the present lines, ManagePreloadRewardVideo receives A and the callback while the flag is false. Under the new ones the handler is not touched, the callback receives false once, and A waits. If a cache check with ads B follows before the start, its callback also receives false and B replaces A. When Initialize starts the SDK, ManagePreloadRewardVideo is called once with B and null. The same preload made after the start reaches the handler with A and the caller's own callback, as it does now.

Order inside Initialize matters. The waiting ads go out after SetInitComplete, so an exception from the handler cannot keep completion from being reported, and the flag is already true by then, so the forwarded preload takes the normal branch. I clear the waiting ads before forwarding them, so they cannot be sent twice. The ads are an ordered enumerable, which is probably evaluated only when the handler walks it; if the server update changes the underlying entries in place, the handler would then see the updated ones, which suits a load made at that point.

The base calls in HandleAd and in the preload and cache methods stay first, exactly as they are, because they probably carry shared bookkeeping. What each one does with the callback is worth a look, but it already receives it today, so the pairing of base call and answer does not change in kind. The header comment says that showing, preloading and cache checks are always forwarded and that the flag only guards Initialize; both statements stop being true, so that text has to follow.

Tests should pin both sides of the start. Before it, a readiness query is false, and a show, a preload and a cache check each give their callback a single false from the wrapper with no handler call. A null callback must not throw. At the start, only the latest waiting ads are preloaded, once, and earlier callbacks stay quiet. A further Initialize must not preload them again. After the start, all three request methods pass the caller's arguments to the handler unchanged.

@@ -1,8 +1,10 @@
 /*
  * Registers an AppLovin-backed ad wrapper under a module key and starts the AppLovin SDK once its
- * configuration is enabled and has been updated from the server. Showing, preloading and cache
- * checks are forwarded to an AppLovinAdHandler after each base call. The m_IsAdFeaturesIntialized
- * flag keeps Initialize from starting the SDK twice.
+ * configuration is enabled and has been updated from the server. Once the SDK is started, showing,
+ * preloading and cache checks are forwarded to an AppLovinAdHandler after each base call. Before
+ * that they are answered with false, and the latest preload is kept for the SDK start. The
+ * m_IsAdFeaturesIntialized flag tells the two states apart and keeps Initialize from starting the
+ * SDK twice.
  */
 namespace Landano.AppLovin
 {
@@ -15,6 +17,9 @@
 	public class AppLovinWrapper : Advertisements.AdWrapper
 	{
 		private const string MODULE_KEY = "APPLOVIN";
+
+		// Ads of the latest preload requested before the SDK was started; null when none is waiting.
+		private IOrderedEnumerable<Advertisements.AdConfig.AdEntry> m_PendingPreloadAds;
 
 		public AppLovinWrapper() { }
 
@@ -48,6 +53,8 @@
 				// Completion is reported straight after InitializeSdk, without waiting for any SDK
 				// event.
 				SetInitComplete();
+				// Runs last, so a failing preload cannot hold back the completion report.
+				ForwardPendingPreload();
 			}
 		}
 
@@ -57,7 +64,8 @@
 			if(string.IsNullOrEmpty(adUnit))
 				adUnit = null;
 
-			return global::AppLovin.IsIncentInterstitialReady(adUnit);
+			// No reward ad can be ready before the SDK is started, so it is not asked until then.
+			return m_IsAdFeaturesIntialized && global::AppLovin.IsIncentInterstitialReady(adUnit);
 		}
 
 		protected override DynamicConfiguration GetWrapperConfiguration()
@@ -68,20 +76,61 @@
 		protected override void HandleAd(IOrderedEnumerable<Advertisements.AdConfig.AdEntry> sortedAds, Action<bool> callback)
 		{
 			base.HandleAd(sortedAds, callback);
+			// An early show request is refused, not held: a late ad could appear at a wrong moment.
+			if (!m_IsAdFeaturesIntialized)
+			{
+				ReportNotStarted(callback);
+				return;
+			}
 			GetHandlerInstance<AppLovinAdHandler>().ManageAd(sortedAds, callback, m_Configuration.TestModeEnabled);
 		}
 
 		protected override void HandlePreLoadRewardVideos(IOrderedEnumerable<Advertisements.AdConfig.AdEntry> sortedAds, Action<bool> callback = null)
 		{
 			base.HandlePreLoadRewardVideos(sortedAds, callback);
-			GetHandlerInstance<AppLovinAdHandler>().ManagePreloadRewardVideo(sortedAds, callback);
+			ForwardPreload(sortedAds, callback);
 		}
 
 		protected override void StartCacheStatusCheck(IOrderedEnumerable<Advertisements.AdConfig.AdEntry> adEntry, Action<bool> callback)
 		{
 			base.StartCacheStatusCheck(adEntry, callback);
 			// The cache status check reuses the reward-video preload path with the same callback.
-			GetHandlerInstance<AppLovinAdHandler>().ManagePreloadRewardVideo(adEntry, callback);
+			ForwardPreload(adEntry, callback);
+		}
+
+		/// <summary>
+		/// Forwards a preload if the SDK is started. Otherwise the callback gets false and the ads
+		/// are kept for the SDK start, replacing those of an earlier waiting preload.
+		/// </summary>
+		private void ForwardPreload(IOrderedEnumerable<Advertisements.AdConfig.AdEntry> ads, Action<bool> callback)
+		{
+			if (!m_IsAdFeaturesIntialized)
+			{
+				m_PendingPreloadAds = ads;
+				ReportNotStarted(callback);
+				return;
+			}
+			GetHandlerInstance<AppLovinAdHandler>().ManagePreloadRewardVideo(ads, callback);
+		}
+
+		/// <summary>
+		/// Preloads the ads that were requested before the SDK was started, if there are any.
+		/// </summary>
+		private void ForwardPendingPreload()
+		{
+			if (m_PendingPreloadAds == null)
+				return;
+
+			IOrderedEnumerable<Advertisements.AdConfig.AdEntry> ads = m_PendingPreloadAds;
+			m_PendingPreloadAds = null;
+			// The callback of this request has already been answered with false.
+			ForwardPreload(ads, null);
+		}
+
+		private static void ReportNotStarted(Action<bool> callback)
+		{
+			if (callback != null)
+				callback(false);
 		}
 	}
 #pragma warning restore
